The expectation planner looks at only one existing expectation per order position. If a position has several, the surplus open ones stay open and the same goods are expected twice. If the one it picks is closed, an open one beside it goes stale. If the ordered quantity is raised after everything has arrived, the extra goods are never expected.

Each position's outstanding quantity should be expected exactly once, counting arrivals on all its expectations. Continue the open expectation with the most arrivals and withdraw other open ones that still have a remainder. Cancelled, expired or short-closed expectations must still not trigger new ones.

The planner ties an expectation to a position through a string key. For each position it calls FirstOrDefault on the order's own expectations and works with whatever comes back first. Everything after that assumes this one hit is the whole story: if it is missing, a new expectation is built, and if it is open, it is updated. The comment above the lookup says outright that only the first is considered when several share a key.

That assumption fails in three ways, and they share one cause. Surplus open expectations are never withdrawn, because for open ones with a remainder the final pass only checks whether the key is in lebende, and the key is there as soon as the position has a positive quantity and is not a service. An open expectation listed behind a closed one is never updated, because IstOffen is asked of the closed one. And a position whose only expectation has fully arrived gets nothing more, even if its Menge has since gone up.

A concrete case for the first: position 7 has Menge 10 and GelieferteMenge 4, with two open expectations of 10 each. Nothing has arrived on the first, and 4 have arrived on the second. Today the first is chosen, its remainder is 10 minus the larger of 0 and 4, so it is set to 6. The second keeps 10 expected and 4 arrived, which is another 6 outstanding. The plan leaves 12 pieces expected where 6 are missing.

This matters outside the planner too. The goods-receipt start selects expectations by GehoertZu and HatPositiveRestmenge, so both halves of such a double would pass that selection, and whoever books the delivery probably sees the same position twice.

For the third case, take Menge 5, all 5 arrived and delivered, and the expectation marked VollstaendigEingetroffen. The buyer raises the position to 8. Today the lookup finds the closed expectation, the open check fails, and no action comes out. Three pieces are on order and nobody is told to expect them.

The way out is to treat all expectations of a position as a group. I group the order's own expectations once by their key with an ordinal lookup, and for each position I pick one open expectation that carries the outstanding quantity. The final pass then no longer asks whether the key is alive but whether this particular expectation was picked. Dropped positions and surplus doubles therefore fall to the same rule, and withdrawals still come after creations and updates.

A smaller fix would be to prefer an open hit in the existing lookup. That would cure the stale expectation behind a closed one, but the doubles would remain, and the remainder would still ignore what arrived on the neighbours. Another option is to reopen a fully arrived expectation when the quantity goes up. I reject that because a completed arrival is a finished record, and the present code deliberately leaves closed expectations alone. A fresh expectation for the extra pieces keeps that intact.

Which open expectation leads is a real choice. I take the one with the largest EingetroffeneMenge, because a partly received expectation is the one people are already working with, and withdrawing it in favour of an untouched one would look odd. With equal quantities the order of the existing list decides, since the sort is stable. For the usual position with a single open expectation the choice is the same as today.

The quantity has to follow. The remainder currently subtracts the larger of this expectation's arrivals and the position's GelieferteMenge. I add what arrived on the position's other expectations to the first figure, whatever their status, because goods that are in the house are no longer outstanding. The expected quantity stays the expectation's own arrivals plus the remainder, so it still never drops below what arrived on it. With no other expectations the added sum is zero and the result is what it is now.

Replaying the two examples: for position 7 the second expectation leads, 4 have arrived in total, the remainder is 6 and the expected quantity stays at 10. If its other fields match, it yields no action at all, and the first expectation is withdrawn, leaving 6 outstanding. For the raised position, the earlier 5 are counted, the remainder is 3, and a new expectation of 3 is created. On the next run that new one is open and leads, the closed one contributes its 5, and the figure is 3 again, so nothing happens a second time.

I need to be strict about when a closed group earns a new expectation. A cancelled or expired one may be somebody's decision, and recreating it on each run would fight that person, so any such member blocks a creation, as it effectively does today when it is the only one. The same goes for an expectation marked complete while HatPositiveRestmenge is still true, which probably means it was deliberately closed short. Only a group where everything is complete without a remainder, and where Menge exceeds both arrivals and GelieferteMenge, gets a new one.

This caution has a cost. If a double was withdrawn earlier and the leading expectation later completes, a subsequent raise is not picked up, because the withdrawn double cannot be told apart from one a person cancelled. I accept that over resurrecting cancelled entries. It also still has to be checked that GelieferteMenge is kept up to date when an expectation completes. If it lags behind, the arrivals alone decide whether something is outstanding.

One technical detail: the set of leading expectations must compare by reference. The planner changes fields on the instances while it builds the plan, so a value-based hash, if the type has one, would lose entries between the loop and the final pass. The comments on the service-product filter and the position key speak of a live set and of live keys, and they have to be reworded along with it.

Tests should pin down both examples with their numbers, including a second run that returns an empty plan. Beyond that I want a cancelled expectation listed before an open one, where the open one is updated, and a lone cancelled or expired expectation that yields no action. An expectation closed with a remainder should yield none either. Two open expectations with nothing arrived should keep the first in the list, and a dropped position should still have its open expectation withdrawn.

@@ -17,6 +17,13 @@
 /// Erwartungen; der Planer sagt nur, was anzulegen, zu aktualisieren oder zu
 /// stornieren ist, und schreibt selbst nichts.
 /// </para>
+///
+/// <para>
+/// Die ausstehende Menge einer Position wird genau einmal erwartet. Gibt es zu einer
+/// Position mehrere Erwartungen, trägt eine offene die Menge; weitere offene mit
+/// Restmenge werden zurückgezogen. Wird die Bestellmenge nach dem vollständigen
+/// Eingang erhöht, entsteht eine neue Erwartung über den Rest.
+/// </para>
 /// </summary>
 public static class EinkaufErwartungsPlaner
 {
@@ -62,7 +69,9 @@
     /// <param name="positionen">Ihre Positionen.</param>
     /// <param name="vorhandene">
     /// Die schon vorhandenen Erwartungen; berücksichtigt werden nur die, die zu dieser
-    /// Bestellung gehören (<see cref="GehoertZu"/>).
+    /// Bestellung gehören (<see cref="GehoertZu"/>). Auch abgeschlossene gehören in die
+    /// Liste: was auf ihnen eingetroffen ist, steht nicht mehr aus, und ohne sie sähe
+    /// eine erledigte Position wie eine neue aus.
     /// </param>
     /// <param name="dienstleistungsProduktIds">
     /// Die Produkte, die Dienstleistungen sind. Ihre Positionen werden nicht erwartet.
@@ -93,42 +102,48 @@
             return aktionen;
         }
 
+        var dienstleistungen = dienstleistungsProduktIds ?? new HashSet<int>();
+
         // Ordinal comparison matches the invariant-culture keys from PositionsSchluessel exactly.
-        var dienstleistungen = dienstleistungsProduktIds ?? new HashSet<int>();
-        var lebende = new HashSet<string>(StringComparer.Ordinal);
+        // An expectation without a key is filed under the empty string and matches no position.
+        var jePosition = eigene.ToLookup(e => e.QuelleDokumentPositionId ?? "", StringComparer.Ordinal);
+
+        // The expectations that carry the outstanding quantity of a position. They are compared
+        // by reference, because their fields change while the plan is being built.
+        var fuehrende = new HashSet<Eingangserwartung>(ReferenceEqualityComparer.Instance);
 
         // Positions with a quantity of zero or less are skipped. So are service products. A
-        // product id of zero or less is never treated as a service. Skipped positions never enter
-        // the live set, so their open expectation is withdrawn below.
+        // product id of zero or less is never treated as a service. Skipped positions never get a
+        // leading expectation, so their open expectations are withdrawn below.
         foreach (var pos in (positionen ?? Array.Empty<EinkaufBestellPosition>())
             .Where(p => p is not null && p.Menge > 0)
             . Where(p => p.ProduktId <= 0 || !dienstleistungen.Contains(p.ProduktId)))
         {
-            // The key counts as live even if its expectation turns out closed. A closed
-            // expectation is therefore neither updated nor withdrawn.
-            var schluessel = PositionsSchluessel(pos.Id);
-            lebende.Add(schluessel);
-
-            // If several expectations carry the same key, only the first is considered for
-            // updating.
-            var vorhanden = eigene.FirstOrDefault(e => string.Equals(e.QuelleDokumentPositionId, schluessel, StringComparison.Ordinal));
-            if (vorhanden is null)
+            // All expectations of the position count, whatever their status. Closed ones are
+            // neither updated nor withdrawn, but what arrived on them is not expected again.
+            var bisherige = jePosition[PositionsSchluessel(pos.Id)].ToList();
+            var fuehrend = WaehleFuehrende(bisherige);
+            if (fuehrend is null)
             {
                 // A new expectation is not in the existing list, so the withdrawal pass below
                 // never sees it.
-                aktionen.Add(new ErwartungsAktion(ErwartungsAktionArt.Anlegen, Baue(bestellung, pos)));
+                if (BrauchtNeueErwartung(pos, bisherige))
+                    aktionen.Add(new ErwartungsAktion(ErwartungsAktionArt.Anlegen, Baue(bestellung, pos, bisherige)));
                 continue;
             }
-            // The short-circuit keeps Uebernehme from touching closed expectations. An open one
-            // that is unchanged yields no action.
-            if (IstOffen(vorhanden) && Uebernehme(vorhanden, bestellung, pos))
-                aktionen.Add(new ErwartungsAktion(ErwartungsAktionArt.Aktualisieren, vorhanden));
+
+            // It is marked even if nothing changes, or the withdrawal pass would take it for a
+            // surplus one. An unchanged expectation yields no action.
+            fuehrende.Add(fuehrend);
+            var uebrige = bisherige.Where(e => !ReferenceEquals(e, fuehrend)).ToList();
+            if (Uebernehme(fuehrend, bestellung, pos, uebrige))
+                aktionen.Add(new ErwartungsAktion(ErwartungsAktionArt.Aktualisieren, fuehrend));
         }
 
-        // Positionen sind entfallen (gestrichen, zum Dienstleister getauscht):
-        // ihre Erwartung zurückziehen.
+        // Positionen sind entfallen (gestrichen, zum Dienstleister getauscht) oder haben
+        // mehr als eine offene Erwartung: zurückziehen, was keine Position mehr trägt.
         aktionen.AddRange(eigene
-            .Where(e => IstOffen(e) && e.HatPositiveRestmenge && !lebende.Contains(e.QuelleDokumentPositionId ?? ""))
+            .Where(e => IstOffen(e) && e.HatPositiveRestmenge && !fuehrende.Contains(e))
             .Select(Storniere));
 
         // Creations and updates come in position order, and withdrawals follow them.
@@ -153,6 +168,49 @@
            && e.Status != EingangserwartungStatus.VollstaendigEingetroffen;
 
     /// <summary>
+    /// Die offene Erwartung, die die ausstehende Menge einer Position trägt, oder
+    /// <c>null</c>, wenn keine offen ist.
+    ///
+    /// <para>
+    /// Vorrang hat die, auf der schon am meisten eingetroffen ist: mit ihr wird
+    /// bereits gearbeitet.
+    /// </para>
+    /// </summary>
+    private static Eingangserwartung? WaehleFuehrende(IReadOnlyList<Eingangserwartung> bisherige)
+    {
+        // The sort is stable, so equal quantities keep the order of the existing list.
+        return bisherige
+            .Where(IstOffen)
+            .OrderByDescending(e => e.EingetroffeneMenge)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ob eine Position ohne offene Erwartung eine neue braucht.
+    ///
+    /// <para>
+    /// Das gilt für eine Position, die noch nie erwartet wurde, und für eine, deren
+    /// Menge nach dem vollständigen Eingang erhöht wurde. Stornierte und abgelaufene
+    /// Erwartungen bleiben eine Entscheidung, die der Planer nicht zurücknimmt.
+    /// </para>
+    /// </summary>
+    private static bool BrauchtNeueErwartung(
+        EinkaufBestellPosition pos,
+        IReadOnlyList<Eingangserwartung> bisherige)
+    {
+        if (bisherige.Count == 0) return true;
+
+        // An expectation closed as complete although a remainder was left was closed short. The
+        // missing pieces are not asked for again.
+        var allesEingetroffen = bisherige.All(e =>
+            e.Status == EingangserwartungStatus.VollstaendigEingetroffen && !e.HatPositiveRestmenge);
+        if (!allesEingetroffen) return false;
+
+        var eingetroffen = bisherige.Sum(e => e.EingetroffeneMenge);
+        return pos.Menge > Math.Max(eingetroffen, pos.GelieferteMenge);
+    }
+
+    /// <summary>
     /// The status is set on the given instance itself. The returned action is what tells the caller
     /// to persist it.
     /// </summary>
@@ -162,7 +220,14 @@
         return new ErwartungsAktion(ErwartungsAktionArt.Stornieren, e);
     }
 
-    private static Eingangserwartung Baue(EinkaufBestellung bestellung, EinkaufBestellPosition pos)
+    /// <summary>
+    /// Baut eine neue Erwartung. Was auf den bisherigen Erwartungen der Position
+    /// eingetroffen ist, wird nicht noch einmal erwartet.
+    /// </summary>
+    private static Eingangserwartung Baue(
+        EinkaufBestellung bestellung,
+        EinkaufBestellPosition pos,
+        IReadOnlyList<Eingangserwartung> bisherige)
     {
         // Without a product (id zero or less) the expectation carries no product id.
         var erwartung = new Eingangserwartung
@@ -175,7 +240,7 @@
             Status = EingangserwartungStatus.Angekuendigt,
         };
         // The change flag is irrelevant here because the whole expectation is new.
-        Uebernehme(erwartung, bestellung, pos);
+        Uebernehme(erwartung, bestellung, pos, bisherige);
         return erwartung;
     }
 
@@ -183,7 +248,15 @@
     /// Übernimmt Kopf- und Positionsdaten und sagt, ob sich etwas geändert hat. Die
     /// erwartete Menge fällt nie unter das bereits Eingetroffene.
     /// </summary>
-    private static bool Uebernehme(Eingangserwartung e, EinkaufBestellung bestellung, EinkaufBestellPosition pos)
+    /// <param name="e">Die Erwartung, die die Daten übernimmt.</param>
+    /// <param name="bestellung">Die Bestellung (Kopf).</param>
+    /// <param name="pos">Die Position, zu der die Erwartung gehört.</param>
+    /// <param name="uebrige">Die anderen Erwartungen derselben Position, ohne <paramref name="e"/>.</param>
+    private static bool Uebernehme(
+        Eingangserwartung e,
+        EinkaufBestellung bestellung,
+        EinkaufBestellPosition pos,
+        IReadOnlyList<Eingangserwartung> uebrige)
     {
         // A blank or whitespace description falls back to the article number, then to an empty
         // string.
@@ -203,8 +276,10 @@
 
         // The larger of arrived and delivered is subtracted. Ordered 10, arrived 3, delivered 4
         // gives a remainder of 6 and an expected 9. Ordered 5 with 7 arrived gives 0 and an
-        // expected 7, never below what arrived.
-        var restmenge = Math.Max(0, pos.Menge - Math.Max(e.EingetroffeneMenge, pos.GelieferteMenge));
+        // expected 7, never below what arrived. Arrivals on the position's other expectations
+        // count as well: ordered 8 with 5 arrived on an earlier one gives 3 and an expected 3.
+        var eingetroffen = e.EingetroffeneMenge + uebrige.Sum(x => x.EingetroffeneMenge);
+        var restmenge = Math.Max(0, pos.Menge - Math.Max(eingetroffen, pos.GelieferteMenge));
         var neueMenge = e.EingetroffeneMenge + restmenge;
 
         // The comparison must run before the assignments below, or the flag would always be false.
